While piloting the mech, a jump press made slightly too early is silently lost unless it falls on an update where the mech stands on a tile and is not already in its jump animation. A slightly early press should still produce a jump as soon as one is possible, so the controls feel responsive. A press made long before must not cause a late jump.

Jump input is checked at a single point, where the mech has just been found standing on a tile. There the press has to be happening in that very update, and currentAnimation must not be Animation.jump. A press that arrives while the mech is still falling never meets that check, and one that arrives before the jump animation has finished meets it and fails. Nothing remembers either press, so the pilot has to hit the button again.

I want the press to outlive its own update for a short while. The class already counts notouch down once per Update, so a second counter of that kind fits: a press while activated sets it to 10, every later update without a press takes one off, and the standing check asks whether it is above zero. Relaxing the Animation.jump condition instead would let a press restart the crouch in the middle of a jump, and it would do nothing for presses made in the air.

Take a press three updates before the mech is standing and out of the jump animation. Under the present lines PressedJumpMS is probably false again by then, so nothing happens. With the counter the value is 7 and the crouch starts. At nine updates the value is 1 and the jump still starts; at ten it is 0 and the press has expired. A press in the same update as the check reads 10, so jumps that work now start in the same update as before.

Starting a jump clears the counter, so one press cannot launch twice. The activated condition stays in the check, so a press remembered just before leaving the mech does not make it hop while unpiloted. The comment saying input is read only at the standing check has to change too. A test should pin the nine and ten update boundary, the single jump per press, and no jump once activated is false. Player code sets currentAnimation from outside, and that member is untouched.

@@ -52,6 +52,12 @@
         int notouch;
 
         /// <summary>
+        /// Updates left in which a remembered jump press still counts. A press while activated sets
+        /// it to 10, and it is cleared when the jump starts.
+        /// </summary>
+        int jumpBuffer;
+
+        /// <summary>
         /// Milliseconds until the next volley is allowed. Each shot sets it to 300, and it is
         /// reduced by elapsed time.
         /// </summary>
@@ -154,6 +160,16 @@
             if (notouch > 0)
             {
                 notouch--;
+            }
+
+            // A jump press is remembered briefly, so one made just before the mech can jump is kept.
+            if (activated && Input.PressedJumpMS())
+            {
+                jumpBuffer = 10;
+            }
+            else if (jumpBuffer > 0)
+            {
+                jumpBuffer--;
             }
 
             if (shootTimer > 0)
@@ -716,11 +732,13 @@
                                     }
                                 }
 
-                                // Jump input is read only here, while standing on a tile. It
-                                // starts the crouch at frame 0, and the launch follows at frame 3.
-                                if (activated && Input.PressedJumpMS() && currentAnimation != Animation.jump)
+                                // A remembered jump press is used only here, while standing on a
+                                // tile. It starts the crouch at frame 0, and the launch follows at
+                                // frame 3.
+                                if (activated && jumpBuffer > 0 && currentAnimation != Animation.jump)
                                 {
                                     Game1.playSoundCue("blank004", Position);
+                                    jumpBuffer = 0;
                                     Timer = 0;
                                     Frame = 0;
                                     currentAnimation = Animation.jump;
